The resource delta view of the real-time memory profiler can show either a resource's plain counts or its associated counts, never both together. To see what a resource costs overall, someone has to open both views and add the numbers by hand, and sorting by that overall cost is impossible. Let whoever builds a resource delta collection also ask for the combined figures, instances and bytes alike, for the interval and for the totals. Code that picks plain or associated counts with the existing true/false argument must keep compiling and show the same numbers.

The resource core answers two questions about an item: how much was allocated in the interval, and how much exists in total. Both getters branch on m_Associated, a bool set in the constructor. When it is true they build an ExtendedSize from the associated instance and byte counts, otherwise from the plain ones. Every item carries both pairs, yet the choice is strictly one or the other, so the data for a combined figure is already at hand and simply has no way out through this class.

The cause is the shape of the switch. A bool has room for two answers, and a third one is wanted. I could add a second bool next to the first, but then associated and combined could both be true and the getters would need a rule for which one wins. An enum with Plain, Associated and Combined states the three cases and makes that contradiction impossible to express. A separate core class for the sum would also work, but it would repeat the buffer access and differ only in two expressions, which is a poor trade for a choice this class already makes.

Take an item with 3 plain allocated instances of 120 bytes and 5 associated ones of 400 bytes. Today GetIOSize gives 3 and 120 with the flag off, or 5 and 400 with it on, and no constructor argument produces anything else. With the combined mode it gives 8 and 520. If the same item has plain totals of 10 instances and 1000 bytes and associated totals of 7 and 900, GetTotalIOSize gives 10 and 1000 or 7 and 900 today, and 17 and 1900 in the combined mode. Both getters have to learn the mode together; if only one did, a row would set a combined interval against a plain total.

The constructor taking a bool stays, with the same parameter names, and forwards to a new one that takes the mode: true becomes Associated and false becomes Plain. Positional and named arguments therefore still bind as they do now, and a bool does not convert to an enum, so the two overloads cannot be confused. The comparisons for the two old modes lead to the same ExtendedSize expressions as before, so existing collections keep their numbers.

I put Plain first in the enum deliberately. The field is assigned after the base constructor has run, so anything the base did with the getters during its own construction would see the default value. For the bool that default is false, meaning plain counts, and with Plain as the zero value it remains plain. Whether the base touches sizes that early is something I would still check, since a combined core would then see plain counts for that moment, just as an associated one does today. A mode outside the three named values falls through to the plain branch as well, which is a harmless fallback for an internal type.

The sum rests on two assumptions. The first is that the plain and associated counts describe separate things, so that adding them does not count anything twice; the naming and the either-or choice suggest so, but it should be confirmed where the delta buffer is filled. The second is that the count fields are probably wide enough for their sum, because the additions happen in the fields' own type before the ExtendedSize is built. I add the fields directly rather than two ExtendedSize values, as I have not confirmed that the type offers addition.

A test should use one item whose four pairs are all different, so that a swapped field shows up at once. It should check both getters in each of the three modes, and check that constructing with true and with false matches Associated and Plain respectively. An item with zero associated counts is worth including too: combined must then equal plain. The opening comment speaks of a flag and of either set of counts, and the field's comment says it switches to the associated counts; both become untrue and need rewording.

@@ -2,8 +2,8 @@
  * Two delta collection cores that tell the shared IO-delta base which compressed buffer to read
  * and which count/byte pairs form an item's interval and total sizes. The type core reads
  * allocation counts and totals from type summary entries. The resource core reads from resource
- * entries and uses either the associated or the plain counts, chosen by a flag fixed at
- * construction.
+ * entries and uses the plain counts, the associated counts or the sum of both, chosen by a
+ * mode fixed at construction.
  */
 using GaltaVan.Profiler.RealTime;
 using GaltaVan.Profiler.RealTime.Memory;
@@ -30,23 +30,44 @@
         internal RealTimeTypeDeltaCollectionCore(RealTimeEntryGroup data) : base(data) { }
     }
 
+    /// <summary>
+    /// Selects the counts a resource delta collection reports. Plain is the default value.
+    /// </summary>
+    internal enum RealTimeResourceCountMode
+    {
+        Plain,
+        Associated,
+        /// <summary>
+        /// The sum of the plain and the associated counts.
+        /// </summary>
+        Combined
+    }
+
     internal sealed class RealTimeResourceDeltaCollectionCore : RealTimeIODeltaCollectionCore<RealTimeResourceDeltaBufferItem>
     {
         /// <summary>
-        /// Set only in the constructor; it switches both size getters to the associated counts.
+        /// Set only in the constructor; it selects the counts that both size getters report.
         /// </summary>
-        bool m_Associated;
+        RealTimeResourceCountMode m_CountMode;
 
         internal override ExtendedSize GetIOSize(ref RealTimeResourceDeltaBufferItem item) {
-            if (m_Associated)
+            if (m_CountMode == RealTimeResourceCountMode.Associated)
                 return new ExtendedSize(item.AllocedAssociatedInstancesCount, item.AllocedAssociatedBytesCount);
+            else if (m_CountMode == RealTimeResourceCountMode.Combined)
+                return new ExtendedSize(
+                    item.AllocedInstancesCount + item.AllocedAssociatedInstancesCount,
+                    item.AllocedBytesCount + item.AllocedAssociatedBytesCount);
             else
                 return new ExtendedSize(item.AllocedInstancesCount, item.AllocedBytesCount);
         }
 
         internal override ExtendedSize GetTotalIOSize(ref RealTimeResourceDeltaBufferItem item) {
-            if (m_Associated)
+            if (m_CountMode == RealTimeResourceCountMode.Associated)
                 return new ExtendedSize(item.TotalAssociatedInstancesCount, item.TotalAssociatedBytesCount);
+            else if (m_CountMode == RealTimeResourceCountMode.Combined)
+                return new ExtendedSize(
+                    item.TotalInstancesCount + item.TotalAssociatedInstancesCount,
+                    item.TotalBytesCount + item.TotalAssociatedBytesCount);
             else
                 return new ExtendedSize(item.TotalInstancesCount, item.TotalBytesCount);
         }
@@ -56,8 +77,11 @@
             return ((RealTimeResourceEntry)entry).DeltaBuffer;
         }
 
-        internal RealTimeResourceDeltaCollectionCore(RealTimeEntryGroup data, bool associated) : base(data) {
-            m_Associated = associated;
+        internal RealTimeResourceDeltaCollectionCore(RealTimeEntryGroup data, bool associated)
+            : this(data, associated ? RealTimeResourceCountMode.Associated : RealTimeResourceCountMode.Plain) { }
+
+        internal RealTimeResourceDeltaCollectionCore(RealTimeEntryGroup data, RealTimeResourceCountMode countMode) : base(data) {
+            m_CountMode = countMode;
         }
     }
 }
